When the user info cannot be set up, every later request for credentials fails with the same bare `NetworkUnavailableException`, and the status message repeats only its generic text. A lost connection, a missing sign-in and an error while preparing the account all look identical, and in the last case the real error is discarded. The status message should say which situation applies, naming the step that failed if there was one. The exception should carry that reason and, where an error caused it, the error's full text. Exception type, its message and the never-throwing constructor must stay as they are.

The constructor of `CurrentUserInfo` does several different things inside one `try`: it looks at the connection details, asks `UserInfo.Get()` for the account, builds a `ClientTokenCache` and resolves the working directory. If any of that throws, a bare `catch` sets `SignedIn` to false and the exception is gone. If the status check simply does not pass, the object ends up in the same signed-out state without going through the `catch` at all.

The consequence shows up later and somewhere else. `BasicAuth` and `CreateDelegatedProtocol` see a null `_userToken` and throw a parameterless `NetworkUnavailableException`. By then nothing in the object can tell a dropped connection from a user who is not signed in, or from a folder that could not be created. The last case is the worst, because the type name points at the network while the network may be perfectly fine.

So the cause is that the knowledge exists only for a moment in the constructor and is not kept. The fix belongs there: record a short reason whenever the object ends up signed out, plus the text of the error if there was one, and let the two throwing members use what was recorded. Since the object is a snapshot taken at construction, a reason taken at the same moment fits it; it describes why this particular instance has no token, not the state at the time of the later call.

I do not want to let the constructor throw instead. Its comment states the contract that failure leaves the object signed out, and callers depend on it: the transfer manager constructs one and then tests `SignedIn`, and other places construct one inline as an argument. Narrowing the `catch` to certain exception types would break the same promise for whatever I failed to list, so it stays broad and only gains a variable.

To say which step failed, I keep a local `failedStep` that is updated just before each stage. The alternative is a separate `try` around each stage, which would multiply the signed-out handling for no gain. The four steps are reading the connection status, reading the account information, preparing the sign-in token and preparing the working folder. A null `details` falls under the first, because the dereference still happens inside the `try`, and a null result from `UserInfo.Get()` fails on `ui.Id` while the step still names the account information.

For the branch where nothing fails but the status check does not pass, I read the two comparisons into `userSignedIn` and `online` first and derive the wording from those same values. Reading the properties again for the message could describe a different state than the one that was tested, if the details object can change. There are three ways to miss the condition, and each gets its own phrase, including the one where both halves are false.

The exception type has to remain `NetworkUnavailableException`, since code further up probably catches it by type to decide about retrying. The natural carrier for a cause would be an inner exception, but this class only ever uses the parameterless constructor, and I would have to check that another one exists. `Exception.Data` is in the standard library and works on any exception, so the reason and the cause go there under two constant keys. The message of the exception stays untouched.

I store the cause as text and not as the exception object. On the classic framework the `Data` dictionary refuses values whose type is not serializable, and a custom exception type without that attribute would make the error path itself fail with an `ArgumentException`. `ToString()` gives type, message and stack trace, which is what someone diagnosing this needs. It is worth remembering that `Data` is not part of an exception's own `ToString()`, so a log shows it only if the logger writes `Data` out or someone inspects it.

The status message is for the person at the screen, so it gets the existing exception text followed by the reason in parentheses, without the raw error. That keeps paths and stack traces out of the interface, and keeps the text constant for a given reason, which matters because `CreateDelegatedProtocol` is called a lot according to its own comment. If anything compares the published text with the plain exception message, it would notice the longer string; that seems unlikely but should be checked.

Take details with `NetworkStatus.ConnectionToServer` and `SignInStatus.NotSignedIn`, the pair that the transfer state uses for its logged-off user. Today `CreateDelegatedProtocol` publishes just `ex.Message`. With the change it publishes that same text followed by "(the connection is not online and no user is signed in)", and the thrown exception holds that reason under `UnavailableReason` with no `UnavailableCause` entry, because nothing went wrong.

Now take a signed-in, online user for whom `GetWorkingDirectory` throws an `UnauthorizedAccessException`. Today `SignedIn` is false, and `BasicAuth` throws an exception with nothing about the folder in it. Afterwards `SignedIn` is still false and the type thrown is the same, but its data says "could not prepare the working folder" and the cause holds the full text of the access error. A successful construction leaves both new fields null, and neither is consulted as long as there is a token.

Tests should pin the three status combinations to their three phrases, and check that a null `details` yields a signed-out object whose reason is "could not read the connection status" with a cause present. They should also check that both `BasicAuth` and `CreateDelegatedProtocol` throw `NetworkUnavailableException` carrying the same data, and that the cause entry is absent when no error occurred. The randomized wait before publishing stays as it is, so a test of that method takes a fraction of a second.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Snapshot of the signed-in user taken at construction; it does not follow later sign-in
-	/// changes.
+	/// changes. When it ends up signed out it also keeps the reason, so that later failures can
+	/// tell it.
 	/// </summary>
 	internal class CurrentUserInfo
 	{
@@ -25,6 +26,20 @@
 		private readonly ClientTokenCache _userToken;
 		private readonly string _userDirectory;
 
+		/// <summary>
+		/// Key in Exception.Data for the short reason why there is no signed-in user.
+		/// </summary>
+		public const string ReasonDataKey = "UnavailableReason";
+		/// <summary>
+		/// Key in Exception.Data for the full text of the error behind it; only set if there was
+		/// one.
+		/// </summary>
+		public const string CauseDataKey = "UnavailableCause";
+
+		// Both are null while signed in.
+		private readonly string _unavailableReason;
+		private readonly string _unavailableCause;
+
 		public CurrentUserInfo()
 			: this(ServiceManager.Get<IConnectionManager>().ConnectionDetails)
 		{
@@ -33,23 +48,35 @@
 		public CurrentUserInfo(ConnectionDetails details)
 		{
 			// Any failure while reading user info leaves the object signed out instead of
-			// throwing.
+			// throwing; the step that failed and its error are kept for later.
+			string failedStep = "read the connection status";
 			try
 			{
 				SignedIn = false;
-				if (details.SignInStatus == SignInStatus.SignedIn && details.NetworkStatus == NetworkStatus.Online)
-				{
+				bool userSignedIn = details.SignInStatus == SignInStatus.SignedIn;
+				bool online = details.NetworkStatus == NetworkStatus.Online;
+				if (userSignedIn && online)
+				{
+					failedStep = "read the account information";
 					var ui = UserInfo.Get();
 					UserId = ui.Id;
 					UserEmail = ui.Email;
+					failedStep = "prepare the sign-in token";
 					_userToken = new ClientTokenCache(UserEmail);
+					failedStep = "prepare the working folder";
 					_userDirectory = GetWorkingDirectory(ui.Id);
 					SignedIn = true;
 				}
-			}
-			catch
+				else
+				{
+					_unavailableReason = DescribeStatus(userSignedIn, online);
+				}
+			}
+			catch (Exception ex)
 			{
 				SignedIn = false;
+				_unavailableReason = "could not " + failedStep;
+				_unavailableCause = ex.ToString();
 			}
 			// When signed out, id and email are empty strings and the token is null, so BasicAuth
 			// and CreateDelegatedProtocol throw.
@@ -59,6 +86,18 @@
 				UserEmail = "";
 				_userToken = null;
 			}
+		}
+
+		/// <summary>
+		/// Says which part of the connection status prevents using the account.
+		/// </summary>
+		private static string DescribeStatus(bool userSignedIn, bool online)
+		{
+			if (!online && !userSignedIn)
+				return "the connection is not online and no user is signed in";
+			if (!online)
+				return "the connection is not online";
+			return "no user is signed in";
 		}
 
 		public static string GetWorkingDirectory(string userId)
@@ -128,22 +167,37 @@
 			get
 			{
 				if (_userToken == null)
-					throw new NetworkUnavailableException();
+					throw CreateUnavailableException();
 				return _userToken.BasicAuth;
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a missing token, with the reason found at construction.
+		/// </summary>
+		private NetworkUnavailableException CreateUnavailableException()
+		{
+			var ex = new NetworkUnavailableException();
+			ex.Data[ReasonDataKey] = _unavailableReason;
+			// kept as text, since Data may refuse objects that are not serializable
+			if (_unavailableCause != null)
+				ex.Data[CauseDataKey] = _unavailableCause;
+			return ex;
+		}
+
 		public DelegatedProtocol CreateDelegatedProtocol()
 		{
-			// With no token, waits 150 to 199 ms, shows a status message and throws.
+			// With no token, waits 150 to 199 ms, shows a status message with the reason and
+			// throws.
 			if (_userToken == null)
 			{
-				NetworkUnavailableException ex = new NetworkUnavailableException();
+				NetworkUnavailableException ex = CreateUnavailableException();
 
 				// since this is called a lot, randomizing the wait time a little is a good idea
 				Thread.Sleep(new Random().Next(150, 200));
 
-				DisplayStatusMessageEventArgs.Publish(this, new StatusMessageDetail(ex.Message, true), true);
+				var message = string.Format("{0} ({1})", ex.Message, _unavailableReason);
+				DisplayStatusMessageEventArgs.Publish(this, new StatusMessageDetail(message, true), true);
 
 				throw ex;
 			}
